Enemy armies have no way to go back to where they started. Each AI decision picks one random action, and the only pull toward spawn is a single step preferred once an army already stands at the wander limit. Designers want a tunable chance for an army to decide to march home, and game code wants to be able to order it. The army should then keep stepping home each decision until it arrives, without getting stuck forever behind terrain. The current default behaviour must not change, and the army info text should show when an army is heading home.

Today `MakeBasicAIDecision` makes one `Random.value` roll against two cumulative thresholds. Below `movementChance` it calls `AttemptMovement`. Below `movementChance + restChance` it logs a rest. Anything above falls into an "other actions" branch that only logs. `AttemptMovement` takes one step. It only leans toward spawn when `distanceFromSpawn >= maxDistanceFromSpawn`, and then only if some in-range neighbour is closer. So the pull home is a single step that applies only at the edge of the leash. Nothing makes an army go back to its spawn cell on purpose, and no caller can ask it to.

The wanted behaviour is a march home that lasts. Once started, the army should step closer to spawn at every decision until it stands on the spawn cell. It must not roll a new action each time, because a 0.8 move roll would send it wandering off again after one step. I need state on the controller: a flag saying a march is in progress. `MakeBasicAIDecision` checks that flag before rolling.

There are two ways to start a march. The first is a third cumulative threshold, `returnHomeChance`, placed after rest and before "other actions". The second is a public `OrderReturnHome()` that managers or UI can call. I considered using the "other actions" slice directly, since its comment says it is just logging for now. But that slice has no tunable size of its own, so a designer could not control it. A named chance in the same cumulative chain matches how the existing two are read.

The defaults have to stay exactly as they are. With 0.8 and 0.2 the two thresholds already cover all of [0,1]. So `returnHomeChance` defaults to 0. Even a non-zero value would never be reached until movement or rest is lowered. The doc comment on the chances currently says only movement and rest are thresholds. It also says everything above their sum is "other actions". That becomes false, so I rewrite it to name all three and to say one of the first two must be lowered for the new chance to matter. The inline comment in `MakeBasicAIDecision` ("a roll below 0.8 moves and a roll from 0.8 up to 1.0 rests") stays true under the defaults, so I leave it.

Here is an example with the defaults. Spawn is at (0,0) and the army is at (2,-1). The distance is (2 + 1 + 1) / 2 = 2 and `maxDistanceFromSpawn` is 3. A roll of 0.95 rests, both now and afterwards, because 0.95 < 0.8 + 0.2 and the third threshold adds nothing. Now take `movementChance` 0.7, `restChance` 0.2 and `returnHomeChance` 0.1. A roll of 0.95 reaches the new branch, since 0.95 < 1.0. `distanceFromSpawn` is 2, not 0, so the march starts and steps to a walkable neighbour at distance 1, for example (1,0) or (1,-1). At the next decision the flag makes it skip the roll and step to distance 0. When the pathfinding controller reports that cell, the march ends.

For the step itself I write `ContinueReturnHome` rather than reusing `AttemptMovement`. `AttemptMovement` drops neighbours beyond `maxDistanceFromSpawn` and mixes random wander with the home preference, and that preference only applies at the limit. A march needs the plain rule instead. It takes the walkable neighbours from `GetWalkableNeighborsFromCurrentPosition()`, keeps those strictly closer to spawn by `CalculateDistance`, and picks one at random with `Random.Range(0, count)`. On a hex grid a neighbour's distance differs by at most one, so every candidate is exactly one closer. Among them a random pick is as good as any. It also keeps armies from all taking the same lane. I filter with `Where` and `ToList`, since the file already imports `System.Linq`.

The flag needs clearing in the right places. It clears on arrival, which I detect in `OnMovedToNewCell`, the callback the pathfinding controller calls when the army reaches a cell. I clear it there when `CalculateDistance(newCell, spawnLocation)` is 0. Using the distance rather than reference equality also covers a null cell, since that yields 999. I put the clearing inside the existing `enemyArmy != null` block. That keeps the summary's promise that nothing is updated while the army is null, and I extend the summary to mention the march. `ContinueReturnHome` also clears the flag if it finds itself at distance 0, which covers an army that is moved without the callback. `Initialize` resets the flag too, because a new spawn cell makes an old march meaningless.

The spawn can be missing. `CalculateDistance` returns 999 for a null cell, so no neighbour would ever be "closer" and the march would hang. `ContinueReturnHome` therefore ends the march with a warning when `spawnLocation` is null. `OrderReturnHome` refuses up front: it returns false when there is no spawn, or when the army already stands on it. The current position for that check comes from `pathfindingController.GetCurrentCell()`, which the decision code already treats as the most up-to-date source. It falls back to `currentLocation` if there is no pathfinding controller. If the position itself is null, the distance is 999, so the order is accepted. The decision code then aborts on the missing position before it reaches the march, as it does today.

A greedy step can be blocked. A river or mountain ring can leave no walkable neighbour that is closer. A march that waited forever would freeze the army, since the flag suppresses the normal roll. So I count consecutive blocked decisions in `blockedReturnDecisions`. When the count reaches `maxBlockedReturnDecisions` (default 3), the march is abandoned and the army falls back to normal rolls. A successful step resets the counter, as do starting a march and `Initialize`. If the limit is set to 0 or below, the first blocked step gives up, since 1 >= 0. That is a sensible reading of "no patience".

The order of checks in `MakeBasicAIDecision` stays as it is. Still moving, then too worn out, then no position: each of these returns before the march is considered. A tired army keeps its march pending and resumes when `CanArmyMove` allows. The march check goes right after `distanceFromSpawn` is computed, because `ContinueReturnHome` needs that value. I extend the method's summary so it says a marching army makes no roll either.

When the roll lands in the new branch but the army is already at spawn, there is nowhere to go. I log that it is already home and resting. I do not set the flag, because it would only be cleared again at the next decision.

For display, `GetArmyInfoText` gets an "Orders: Returning home" line after the movement state, and only while the flag is set. An army not marching produces exactly the same text as before. I also add `IsReturningHome()` next to the existing `GetArmy()` and `GetCurrentLocation()` accessors so UI can show the state without parsing text. No existing member changes signature. `Initialize`, `OnMovedToNewCell`, `enemyArmy` and `spriteRenderer` are used elsewhere and are untouched apart from the added reset and clear.

A test should pin down several things. With default chances, no roll ever starts a march. With movement 0.7, rest 0.2 and return 0.1, a roll of 0.95 at distance 2 starts one, and the next decision moves closer without rolling. Arrival through `OnMovedToNewCell` at the spawn cell clears the flag. `OrderReturnHome` returns false at spawn and when spawn is null. Three consecutive blocked decisions end the march and the army rolls normally again.

@@ -18,17 +18,23 @@
     public float aiDecisionIntervalMinutes = 180f; // Make a decision every 3 hours
     public int maxDistanceFromSpawn = 3; // How far they can wander
     /// <summary>
-    /// movementChance and restChance are cumulative thresholds on one Random.value roll. Any part
-    /// of [0,1] above their sum falls to the "other actions" branch.
+    /// movementChance, restChance and returnHomeChance are cumulative thresholds on one
+    /// Random.value roll, taken in that order. Any part of [0,1] above their sum falls to the
+    /// "other actions" branch. The defaults of 0.8 and 0.2 already fill the whole roll, so one of
+    /// them has to be lowered to give returnHomeChance any effect.
     /// </summary>
     public float movementChance = 0.8f; // 80% chance to move per decision
     public float restChance = 0.2f; // 20% chance to rest in place
+    public float returnHomeChance = 0f; // Chance to start marching back to spawn (off by default)
+    public int maxBlockedReturnDecisions = 3; // Give up a march home after this many blocked steps in a row
     
     [Header("Visual Settings")]
     public SpriteRenderer spriteRenderer;
     private HexCell spawnLocation;
     private float lastAIDecisionTimeMinutes;
     private EnemyPathfindingController pathfindingController;
+    private bool isReturningHome;
+    private int blockedReturnDecisions;
     
     /// <summary>
     /// Sets both the current and spawn cell to startingLocation. The spawn cell stays fixed for the
@@ -45,6 +51,10 @@
         enemyArmy = army;
         currentLocation = startingLocation;
         spawnLocation = startingLocation;
+        
+        // A new spawn cell means any march home toward the old one no longer applies
+        isReturningHome = false;
+        blockedReturnDecisions = 0;
         
         // Set the HexGrid reference in the pathfinding controller
         if (pathfindingController != null && EnemyArmyManager.Instance != null)
@@ -97,8 +107,8 @@
     }
     
     /// <summary>
-    /// Keeps the Army's location and this controller's copy in step. Nothing is updated while
-    /// enemyArmy is null.
+    /// Keeps the Army's location and this controller's copy in step, and ends a march home once
+    /// the spawn cell is reached. Nothing is updated while enemyArmy is null.
     /// </summary>
     public void OnMovedToNewCell(HexCell newCell)
     {
@@ -106,12 +116,36 @@
         {
             enemyArmy.currentLocation = newCell;
             currentLocation = newCell;
-        }
+            
+            if (isReturningHome && CalculateDistance(newCell, spawnLocation) == 0)
+            {
+                isReturningHome = false;
+                blockedReturnDecisions = 0;
+                Debug.Log($"{enemyArmy.armyName}: Arrived back at spawn {newCell.coordinates}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sends the army back toward its spawn cell, one step per AI decision, until it arrives.
+    /// Returns false if there is nowhere to go: no spawn cell, or the army already stands on it.
+    /// </summary>
+    public bool OrderReturnHome()
+    {
+        HexCell position = pathfindingController != null ? pathfindingController.GetCurrentCell() : currentLocation;
+        if (spawnLocation == null || CalculateDistance(position, spawnLocation) == 0)
+            return false;
+        
+        isReturningHome = true;
+        blockedReturnDecisions = 0;
+        Debug.Log($"{enemyArmy?.armyName}: Ordered to return home to {spawnLocation.coordinates}");
+        return true;
     }
     
     /// <summary>
     /// Order matters: an army in motion or too worn out makes no roll at all, and a missing
-    /// position aborts before any distance is computed.
+    /// position aborts before any distance is computed. An army marching home makes no roll
+    /// either; it takes its next step toward spawn instead.
     /// </summary>
     private void MakeBasicAIDecision()
     {
@@ -140,6 +174,13 @@
         // Calculate distance from spawn location
         int distanceFromSpawn = CalculateDistance(currentPosition, spawnLocation);
         
+        // An army marching home keeps stepping toward spawn instead of rolling a new action
+        if (isReturningHome)
+        {
+            ContinueReturnHome(currentPosition, distanceFromSpawn);
+            return;
+        }
+        
         // Basic decision making with some randomness
         float decision = Random.value;
         
@@ -155,11 +196,76 @@
             // Stay and rest
             Debug.Log($"{enemyArmy?.armyName}: Decided to rest at {currentPosition.coordinates}");
         }
+        else if (decision < this.movementChance + this.restChance + this.returnHomeChance)
+        {
+            // Start a march back to spawn
+            if (distanceFromSpawn > 0)
+            {
+                isReturningHome = true;
+                blockedReturnDecisions = 0;
+                Debug.Log($"{enemyArmy?.armyName}: Decided to return home from {currentPosition.coordinates}");
+                ContinueReturnHome(currentPosition, distanceFromSpawn);
+            }
+            else
+            {
+                Debug.Log($"{enemyArmy?.armyName}: Already home at {currentPosition.coordinates}, resting");
+            }
+        }
         else
         {
             // Other basic actions (just log for now)
             Debug.Log($"{enemyArmy?.armyName}: Contemplating other actions...");
         }
+    }
+    
+    /// <summary>
+    /// Takes one step of a march home: a random walkable neighbour that is closer to spawn. The
+    /// march ends on the spawn cell, at once if there is no spawn cell, or after
+    /// maxBlockedReturnDecisions decisions in a row with no closer neighbour.
+    /// </summary>
+    private void ContinueReturnHome(HexCell currentPos, int distanceFromSpawn)
+    {
+        if (spawnLocation == null)
+        {
+            isReturningHome = false;
+            blockedReturnDecisions = 0;
+            Debug.LogWarning($"{enemyArmy?.armyName}: No spawn location to return to");
+            return;
+        }
+        
+        if (distanceFromSpawn == 0)
+        {
+            isReturningHome = false;
+            blockedReturnDecisions = 0;
+            Debug.Log($"{enemyArmy?.armyName}: Back at spawn {currentPos.coordinates}");
+            return;
+        }
+        
+        List<HexCell> possibleMoves = pathfindingController.GetWalkableNeighborsFromCurrentPosition();
+        List<HexCell> closerMoves = possibleMoves
+            .Where(c => CalculateDistance(c, spawnLocation) < distanceFromSpawn)
+            .ToList();
+        
+        if (closerMoves.Count == 0)
+        {
+            blockedReturnDecisions++;
+            if (blockedReturnDecisions >= maxBlockedReturnDecisions)
+            {
+                isReturningHome = false;
+                blockedReturnDecisions = 0;
+                Debug.Log($"{enemyArmy?.armyName}: No way home from {currentPos.coordinates}, giving up the march");
+            }
+            else
+            {
+                Debug.Log($"{enemyArmy?.armyName}: Path home blocked at {currentPos.coordinates}, waiting");
+            }
+            return;
+        }
+        
+        blockedReturnDecisions = 0;
+        HexCell chosenMove = closerMoves[Random.Range(0, closerMoves.Count)];
+        Debug.Log($"{enemyArmy?.armyName}: Returning home, stepping to {chosenMove.coordinates}");
+        pathfindingController.MoveToCell(chosenMove);
     }
     
     /// <summary>
@@ -287,6 +393,7 @@
         info += $"Location: {currentLocation?.coordinates}\n";
         info += $"Supply Level: {enemyArmy.currentSupplyLevel}\n";
         info += $"Movement State: {enemyArmy.movementState}\n";
+        if (isReturningHome) info += "Orders: Returning home\n";
         info += $"Food: {enemyArmy.totalFood:F1}\n";
         info += $"Horses: {enemyArmy.excessHorses}\n\n";
         
@@ -322,4 +429,5 @@
     
     public ArmySystem.Army GetArmy() => enemyArmy;
     public HexCell GetCurrentLocation() => currentLocation;
+    public bool IsReturningHome() => isReturningHome;
 }
